The check-mark cascade in the source tree runs on every tick over a whole scanned branch, and a real mail folder can have many subfolders. The only test covers a three-node chain. A cascade that revisited nodes or grew quadratic would still pass. Please add coverage that checks and unchecks a wide tree, confirms every node follows, and fails if this takes unreasonably long.

The existing cascade test adds root, child and grandchild straight to treeViewSelectFolderTree. It sets root.Checked to true and then false, and asserts that the two descendants follow. That proves the form handles the cascade itself, since TreeView does not. It says nothing about the form's handling at scale. Setting Checked on a node probably raises the form's after-check handling again for each descendant it touches, so the work per tick depends on how that recursion is written. A chosen mailbox folder can expand into hundreds of nodes, and every click runs the cascade. So this is the path in the form that is hot, and a single chain of three nodes cannot show whether it stays linear.

I want a second case next to the first, with a tree that is wide rather than deep. It has 40 children under one root and 25 grandchildren under each, built inside BeginUpdate and EndUpdate so that building the tree is not mixed into the cost being measured. The test checks the root, times only that assignment with a Stopwatch, and counts checked nodes below the root. Then it unchecks the root and does the same again. A small recursive counter over TreeNodeCollection does the counting. The test has no helpers of its own yet, and writing nested loops twice would be noisier.

I considered driving the tree through a real scan with Sources.MailFolder, as the scan test does. But that would time the background scan and the WaitFor polling, not the cascade, and the size of the folder is not under the test's control. Adding nodes directly keeps the node count exact and keeps the measurement on the check handling alone. The time bound is deliberately generous at 5000 milliseconds. It is meant to catch a runaway cascade, not to act as a benchmark that could flake on a slow build machine.

Here are example values. With the current lines, the only input is a chain of 3 nodes, so 2 descendants change state and nothing large is exercised. With the new case, checking the root must leave 40 + 40 × 25 = 1040 checked nodes below it, and unchecking must bring that count to 0. Each assignment must finish in under 5000 ms. I deliberately do not assert what unchecking a single child does to its parent or siblings. The existing case only establishes downward cascading, and upward behaviour of the form still has to be checked before a test rests on it.

The test needs System.Diagnostics for Stopwatch, so that import goes beside the others. Nothing existing changes. The first cascade test keeps its assertions as they are, and the new case only adds checks. It uses the same Window helper and the same tree name as its neighbour, so it opens the form the same way and is disposed the same way.

@@ -4,6 +4,7 @@
  * close confirmation. Each test opens the form through Window, which answers message boxes with
  * its Answer value and records their text.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -87,6 +88,42 @@
         }
 
         [Fact]
+        public void Checking_the_root_of_a_wide_tree_cascades_to_every_node_promptly()
+        {
+            using (Window w = new Window())
+            {
+                // A scanned folder can hold many subfolders and every tick runs the cascade over
+                // the whole branch, so a wide tree must follow its root in bounded time.
+                TreeView view = w.Get<TreeView>("treeViewSelectFolderTree");
+                TreeNode root = view.Nodes.Add("root");
+                view.BeginUpdate();
+                for (int i = 0; i < 40; i++)
+                {
+                    TreeNode child = root.Nodes.Add("child" + i);
+                    for (int j = 0; j < 25; j++)
+                        child.Nodes.Add("grandchild" + j);
+                }
+                view.EndUpdate();
+                Stopwatch watch = Stopwatch.StartNew();
+                root.Checked = true;
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+                Assert.Equal(1040, CountChecked(root.Nodes));
+                watch.Restart();
+                root.Checked = false;
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+                Assert.Equal(0, CountChecked(root.Nodes));
+            }
+        }
+
+        static int CountChecked(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+                count += (node.Checked ? 1 : 0) + CountChecked(node.Nodes);
+            return count;
+        }
+
+        [Fact]
         public void Closing_asks_for_confirmation_and_No_keeps_the_window_open()
         {
             using (Window w = new Window())
